The speedometer dashboard is laid out in fixed screen pixels. It always sits in the bottom-left corner at 200 px, however large or small the screen is. On high-resolution displays the dial, needle and gear and speed readouts look tiny, and on small windows they take up too much space. Games that have other HUD elements in that corner have no way to move it either. The dashboard should be able to scale with the screen height or by a chosen factor, sit in either bottom corner, and keep a gap from the screen edges. Existing scenes must look exactly as they do today unless they opt in.

Today OnGUI opens a group with `GUI.BeginGroup(new Rect(0, Screen.height - 200, Screen.width, Screen.height))` and draws everything inside it with literal pixel rects. The dial is drawn into `new Rect(0, 0, 200, 200)`. The needle rotates about a pivot at (95, 100). The gear and speed labels sit at (170, 150) and (150, 170). Because the group origin is hard-wired to x = 0 and 200 px above the bottom edge, and nothing is ever scaled, the dashboard has one size and one position on every screen. Its footprint is the 200 by 200 dial and the labels drawn over its right-hand part.

The cleanest way to make the whole thing movable and resizable is to stop treating those numbers as pixels. They become "dashboard units", and a single layout matrix turns them into pixels. I'll build that matrix from the saved `GUI.matrix`, a translation to the chosen corner, and a uniform scale. All the existing rects then stay exactly as they are, and the lcd-font labels grow with the dial without being resized one by one. The other option is to multiply every rect and the font size by a factor. That touches every draw call and still leaves the rotated needle to be handled separately, so it is worse.

The group goes away, because the translation now does its job. Its clipping never mattered anyway: it spanned the full screen width and reached below the screen. At the end I restore the saved matrix instead of calling `GUI.EndGroup()`. The needle is the one delicate part. `GUIUtility.RotateAroundPivot` unclips the pivot into screen space and multiplies the rotation in front of the current matrix. With a scale in that matrix, the result no longer turns around the right point. So I compose the rotation myself as layoutMat × T(pivot) × R(thisAngle) × T(−pivot). The pivot then stays in dashboard units, and the rotation happens inside the scaled space. After the needle, the code already resets the matrix so the labels are not rotated. That reset now goes back to `layoutMat` instead of `svMat`, and the comment is reworded to match.

The new settings are public inspector fields with defaults that reproduce today's layout. `dashboardScale` is 1, `scaleWithScreen` is false, `referenceHeight` is 720, `anchorRight` is false and `margin` is 0. A small private helper, LayoutScale, works out the pixel factor. It starts from `dashboardScale` and multiplies by `Screen.height / referenceHeight` only when screen scaling is on and the reference height is positive. It clamps the result to at least 0.01, so a zero or negative value typed in the inspector cannot collapse or mirror the dashboard. A private constant of 200 records the footprint size, and the corner position is computed from it.

Take the defaults on a 1280 by 720 screen. Scale is 1, size is 200, x = 0 and y = 720 − 200 = 520. The layout matrix is then a pure translation to (0, 520), which is the old group origin. The needle's rotation about local (95, 100) becomes a rotation about screen (95, 620). That is the same point and the same angle that RotateAroundPivot produced before, since both use a z-axis Euler rotation of `thisAngle`. An added component therefore gets an unchanged dashboard, and a setup that only assigns `tachoMeter` keeps working with nothing else set.

Now take a 2560 by 1440 screen with `scaleWithScreen` on, `anchorRight` on and a margin of 20. The scale is 1440 / 720 = 2 and size is 400. x = 2560 − 400 − 20 = 2140 and y = 1440 − 400 − 20 = 1020. The dial fills 400 px, the needle turns about screen (2140 + 190, 1020 + 200) = (2330, 1220), and the speed text at local (150, 170) lands at (2440, 1360). Under the present code the same screen shows a 200 px dial at (0, 1240), which is half the size and pinned to the left.

Edge cases I want to keep in mind are these. A reference height of zero must not divide by zero, and the positive check avoids that. Screen resizes are picked up automatically, because everything is recomputed each OnGUI call. Any matrix an outer script has set is kept, because the layout is multiplied onto `svMat` rather than replacing it. The `thisAngle` mapping and its ±130 clamp, the gear and speed logic, and the label colours stay as they are.

A test should check several things. With defaults, the final `GUI.matrix` must equal the incoming one, and the needle transform must match the old RotateAroundPivot result for a few angles such as −130, 0 and 35. With `anchorRight` and a margin, the translation must put the footprint's right and bottom edges exactly `margin` pixels from the screen edges. Finally, LayoutScale must return `dashboardScale` times the height ratio, and must never drop below 0.01.

@@ -6,6 +6,13 @@
 	{
 		public Texture2D arrow, tachoMeter;	//Pre assigned images in the inspector. Can enable user to have any image for speedometer and tacheometer
 		public GUISkin GUISkin;
+		// Layout of the dashboard. Rects below are in dashboard units; at a scale of 1 one unit is one screen pixel.
+		public float dashboardScale = 1f;		// Extra size factor applied on top of any screen scaling
+		public bool scaleWithScreen = false;	// Grow or shrink the dashboard with the screen height
+		public float referenceHeight = 720f;	// Screen height at which the dashboard is drawn at dashboardScale
+		public bool anchorRight = false;		// Draw in the bottom right corner instead of the bottom left
+		public float margin = 0f;				// Gap in pixels kept between the dashboard and the screen edges
+		private const float panelSize = 200f;	// Width and height of the dashboard footprint in dashboard units
 		private int gearst;
 		private float thisAngle = -110f;
 		private GUIStyle labels = new GUIStyle();
@@ -13,6 +20,15 @@
 		private void Start ()
 		{
 			labels.font = (Font)Resources.Load("Lcd-Expanded");
+		}
+
+		// Returns the factor that turns dashboard units into screen pixels.
+		private float LayoutScale ()
+		{
+			float s = dashboardScale;
+			if (scaleWithScreen && referenceHeight > 0f)
+				s *= Screen.height / referenceHeight;
+			return Mathf.Max(s, 0.01f);
 		}
 
 		private void OnGUI ()
@@ -26,24 +42,27 @@
 				// keeps the needle on the dial at very low or high RPM.
 				thisAngle = (MControl.motorRPM/20) - 115;
 				thisAngle = Mathf.Clamp(thisAngle,-130f,130f);
-				// Inner rects are relative to this group, which starts 200 px above the screen
-				// bottom.
-				GUI.BeginGroup(new Rect(0, Screen.height - 200, Screen.width, Screen.height));	//Begin drawing
+				// Inner rects are in dashboard units, relative to the corner the dashboard is
+				// anchored to. The layout matrix moves them there and scales them to pixels.
+				Matrix4x4	svMat = GUI.matrix;
+				float scale = LayoutScale();
+				float size = panelSize * scale;
+				float x = anchorRight ? Screen.width - size - margin : margin;
+				float y = Screen.height - size - margin;
+				Matrix4x4 layoutMat = svMat * Matrix4x4.TRS(new Vector3(x, y, 0f), Quaternion.identity, new Vector3(scale, scale, 1f));
+				GUI.matrix = layoutMat;										//Begin drawing
 				//Label for tacheometer
 				GUI.Label(new Rect(0, 0, 200, 200), tachoMeter);
 
-				//Make a rotational matrix to rotate the speedometer
-				Matrix4x4	svMat = GUI.matrix;
-
-				var pivot = new Vector2(95, 100);
-			
-				GUIUtility.RotateAroundPivot(thisAngle, pivot);
+				//Make a rotational matrix to rotate the speedometer around its pivot inside the layout
+				var pivot = new Vector3(95, 100, 0);
+				GUI.matrix = layoutMat * Matrix4x4.TRS(pivot, Quaternion.Euler(0f, 0f, thisAngle), Vector3.one) * Matrix4x4.TRS(-pivot, Quaternion.identity, Vector3.one);
 				Rect rect = new Rect(95, 8, 10, 100);
 				GUI.DrawTexture(rect, arrow);								//Draw the speedometer to the point rotated in the line above
 			
-				// Restore the matrix before drawing the labels, or they would be rotated with the
-				// needle.
-				GUI.matrix = svMat;											// Restore the original value of GUI.matrix
+				// Go back to the unrotated layout before drawing the labels, or they would be
+				// rotated with the needle.
+				GUI.matrix = layoutMat;
 				//Label for displaying the gear
 				if (gearst > 0 && MControl.speed > 1)
 				{
@@ -62,7 +81,7 @@
 				labels.normal.textColor=Color.yellow;
 				//Label for displaying the speed
 				GUI.Label(new Rect(150, 170, 100, 500), (int)MControl.speed+"", labels);
-				GUI.EndGroup();
+				GUI.matrix = svMat;											// Restore the original value of GUI.matrix
 			}
 		}
 	}
